Several component tests check a behaviour only once, or only on one side, so a regression in repeated use or in the mirrored case would still pass. AutoDisable is never seen hiding a second time. A re-enabled button is never pressed again. The camera is never checked against the right or top wall, the lower-left corner, or its return from a wall. The click tween never runs, and only one pooled instance is ever reused. SetBtnFunc is only called twice, and a module is never registered again after Unregister. The tests should cover these repeat and mirror cases.

The file exercises components in a process shared by every test. Most tests check a behaviour once and then destroy what they built. That shows the first round works, but several of these components are meant to be used again and again: an effect re-enabled from a pool, a button pressed many times, a camera following a target that wanders to every wall. The weaknesses I want to close are the ones where only the first round, or only one side, is pinned.

AutoDisable is the clearest case. The test shows that 12 frames fall short of 0.45 s and 16 frames reach it. After re-enabling, it only checks that the object is still active 12 frames later. That rules out a timer that keeps running from the first enable. It does not rule out a timer that never fires again after the first hide, for example because a "done" flag is never cleared. I follow the re-enable with 4 more frames and expect the object to hide, the same 16-frame threshold as the first round. Then I run a third enable with the same 12 and 4 split, so the reset is shown to hold beyond a single repeat.

I deliberately do not add a case where the object is switched off halfway and back on. Whether the first countdown survives a deactivation depends on how AutoDisable schedules its hide, which is probably a per-frame timer but might be a delayed call. An assertion resting on that guess could fail for reasons unrelated to the behaviour the test is named for.

For ButtonPress the test ends right after the ignored press on a non-interactable button, and only the label's y is checked there. I widen that assertion to the sprite too: an ignored press should leave Hit_1 showing, not swap in Hit_2. Then I make the button interactable again and run two full press-and-release rounds. Each round must give 7 and Hit_2 while down and 10 and Hit_1 after release. If the component subtracted offPos on down but restored from a stale value on up, or stayed locked out after the non-interactable press, the second round would show it. I avoid adding a new child after the component exists. ButtonPress may well collect its children once, so such a check could fail for reasons unrelated to what the test claims.

The camera test covers the left wall, the bottom wall, and the upper-right corner. The right wall and the top wall on their own are unchecked, as are the lower-left corner and whether the camera lets go of a wall once the target moves back. With a 60° field of view and a height of 10, halfHeight is 10·tan 30° ≈ 5.77, and halfWidth is that times the aspect. Today, At(18, 5) is never evaluated. With the new checks it must equal (20 − halfWidth, 10, 5): x held at the right wall, z following the target. At(3, 48) must give (3, 10, 50 − halfHeight) ≈ (3, 10, 44.23). At(−18, −18) must clamp both axes to (−20 + halfWidth, 10, −20 + halfHeight). A following At(3, 5) must return to exactly (3, 10, 5). The first check in the test already shows the camera reaches the target offset in a single frame, so no smoothing can muddy that.

One comment in that test says z = −18 becomes about −14.23 "in the last check". I place the new camera checks after the (18, 48) line and before At(0, −18), so that check stays last and the comment stays true without rewording.

In the tween test the _onClick tween is only ever used as the negative case: it stays disabled while the _onOpen tweens run. Nothing shows that PlayAsType can start a tween of another trigger type, or that such a tween completes the same way. At the end of the test the group-2 tween is running again. I call StopTween for _onOpen on the first element, which earlier disabled both open tweens, and then PlayAsType for _onClick. After one frame I expect the enabled flags (false, false, true). After 19 more frames, 20 in total, I expect click's scale x to be exactly 2 and the tween to have switched itself off. That is the same outcome open1 reached in 20 frames with identical settings.

The pool test reuses one despawned instance and then despawns both at the end without spawning again. That leaves two gaps: whether the pool hands back more than one instance per key, and whether an item first spawned without a parent, under QueueItemRoot, can later be placed under a real parent. After both despawns I spawn twice more under the scaled parent. I expect the two results to be exactly the original first and second instances, compared as a set because the order the pool returns them in is not something the test should fix. They must also be distinct from each other, both active, both under the parent and at local scale one. I then despawn them so the pool ends in the same state the test left it in before.

SetBtnFunc is shown to drop earlier listeners, but only across two calls with one click. A third call followed by two clicks pins down that the replacement keeps working and that the kept action fires once per click. The list should read second, third, third. If SetBtnFunc stacked the new action alongside a leftover copy, the count would be off.

The registry test registers, replaces, and unregisters, but it never registers again after Unregister. A registry that only removed the value under the type, or left it in a half-removed state, could still pass. After Unregister(current) I register old again. The lookup must find old, and the counts must become (2, 1, 1, 1): old gets a second OnRegister, and current is not unregistered a second time because no ProbeModule was held. Then Unregister(old) must bring old.unregistered to 2 and leave the lookup null.

That last null lookup matters beyond the test itself. The header says the registry is shared by every test, so the test must still end with no ProbeModule registered. The existing comment ties "leaving the shared registry without a ProbeModule for later tests" to the first Unregister. With a re-registration after it, that would no longer be true at that point, so I split the comment. The first Unregister just "removes the type", and the final Unregister carries the note about later tests.

Nothing here drops or loosens an existing assertion. The ButtonPress assertion after the ignored press gets stricter, because it now compares a pair including the sprite where it used to compare only y. Every new call apart from the HashSet and its SetEquals is already used in the file in the same form: Spawn through the local function, PoolManager.Despawn, register.Invoke, manager.Unregister, SetActive, InProcess.Frames, the At helper, PlayAsType and StopTween. HashSet comes from System.Collections.Generic, which is already imported, so no import changes.

For cleanup I keep the file's convention. Objects are destroyed or despawned at the end of each test, and the extra pooled spawns are despawned before the parent is destroyed, matching the existing order.

@@ -99,6 +99,15 @@
         new TweenElement(panel.transform, TweentriggerType._onOpen, TweenElementInitType.PlayForward, 2);
         InProcess.Frames(1);
         Assert.True(open2.transform.localScale.x > stoppedAt + 0.05f);
+        // The _onClick tween has only been the one left out so far. Stopping the _onOpen tweens
+        // and playing by _onClick runs click alone, and 20 frames after it starts it ends at
+        // scale 2 and switches itself off, just as open1 did.
+        element.StopTween(TweentriggerType._onOpen);
+        element.PlayAsType(TweentriggerType._onClick);
+        InProcess.Frames(1);
+        Assert.Equal((false, false, true), (open1.enabled, open2.enabled, click.enabled));
+        InProcess.Frames(19);
+        Assert.Equal((2f, false), (click.transform.localScale.x, click.enabled));
 
         // With delay 0.5 and the -1 passed to InitTween, ChangeDelay leaves the delay at 0, and
         // RecoveryDelay puts 0.5 back.
@@ -129,6 +138,16 @@
         go.SetActive(true);
         InProcess.Frames(12);
         Assert.True(go.activeSelf);
+        // The second count ends where the first did: 4 more frames, 16 after the re-enable, hide
+        // the object again.
+        InProcess.Frames(4);
+        Assert.False(go.activeSelf);
+        // A third enable behaves the same way, so the reset does not wear off after one repeat.
+        go.SetActive(true);
+        InProcess.Frames(12);
+        Assert.True(go.activeSelf);
+        InProcess.Frames(4);
+        Assert.False(go.activeSelf);
         Object.Destroy(go);
     }
 
@@ -151,10 +170,21 @@
         Assert.Equal((7f, "Hit_2"), (label.localPosition.y, button.image.sprite.name));
         press.OnPointerUp();
         Assert.Equal((10f, "Hit_1"), (label.localPosition.y, button.image.sprite.name));
-        // A non-interactable button ignores the press, so the label stays at 10.
+        // A non-interactable button ignores the press, so the label stays at 10 and the Normal
+        // sprite stays.
         button.interactable = false;
         press.OnPointerDown();
-        Assert.Equal(10f, label.localPosition.y);
+        Assert.Equal((10f, "Hit_1"), (label.localPosition.y, button.image.sprite.name));
+        // Making it interactable again restores the press. Two full press-release rounds give 7
+        // and back to 10 each time, so the offset neither builds up nor stays locked out.
+        button.interactable = true;
+        for (int round = 0; round < 2; round++)
+        {
+            press.OnPointerDown();
+            Assert.Equal((7f, "Hit_2"), (label.localPosition.y, button.image.sprite.name));
+            press.OnPointerUp();
+            Assert.Equal((10f, "Hit_1"), (label.localPosition.y, button.image.sprite.name));
+        }
         Object.Destroy(go);
     }
 
@@ -196,6 +226,14 @@
         // z still follows the target; near a corner both axes are held back.
         Assert.True(At(-18, 5) == new Vector3(-20 + halfWidth, 10, 5));
         Assert.True(At(18, 48) == new Vector3(20 - halfWidth, 10, 50 - halfHeight));
+        // The right and top walls each hold one axis on their own, as the left and bottom walls
+        // do, and the lower-left corner holds both.
+        Assert.True(At(18, 5) == new Vector3(20 - halfWidth, 10, 5));
+        Assert.True(At(3, 48) == new Vector3(3, 10, 50 - halfHeight));
+        Assert.True(At(-18, -18) == new Vector3(-20 + halfWidth, 10, -20 + halfHeight));
+        // Once the target is back inside, the camera follows it exactly again instead of staying
+        // at a wall.
+        Assert.True(At(3, 5) == new Vector3(3, 10, 5));
         Assert.True(At(0, -18) == new Vector3(0, 10, -20 + halfHeight));
         // Destroys the object behind the Transform that CameraFollow keeps in its private preTemp
         // field; the test did not create that object, and it would otherwise stay in the scene.
@@ -253,6 +291,12 @@
         button.SetBtnFunc(() => clicks.Add("second"));
         button.onClick.Invoke();
         Assert.Equal(new[] { "second" }, clicks);
+        // A later SetBtnFunc replaces the action again, and the kept action runs once per click:
+        // two clicks add "third" twice after "second".
+        button.SetBtnFunc(() => clicks.Add("third"));
+        button.onClick.Invoke();
+        button.onClick.Invoke();
+        Assert.Equal(new[] { "second", "third", "third" }, clicks);
 
         go.transform.localPosition = new Vector3(1, 2, 3);
         go.transform.localRotation = Quaternion.Euler(0, 0, 30);
@@ -290,8 +334,19 @@
         Assert.Same(first, again);
         Assert.Equal((true, new Vector3(4, 6, 8), Vector3.one), (again.gameObject.activeSelf, again.transform.position, again.transform.localScale));
 
+        // With both instances despawned, two more Spawns hand back exactly those two, in either
+        // order, and no third instance is made. Each comes back active under the given parent
+        // at scale one, including the one first spawned under QueueItemRoot.
         PoolManager.Despawn(again.gameObject);
         PoolManager.Despawn(second.gameObject);
+        ParticleSystem third = Spawn(new Vector3(0, 1, 0), parent), fourth = Spawn(new Vector3(0, 2, 0), parent);
+        Assert.NotSame(third, fourth);
+        Assert.True(new HashSet<ParticleSystem> { first, second }.SetEquals(new[] { third, fourth }));
+        Assert.Equal((true, true, parent, parent), (third.gameObject.activeSelf, fourth.gameObject.activeSelf, third.transform.parent, fourth.transform.parent));
+        Assert.Equal((Vector3.one, Vector3.one), (third.transform.localScale, fourth.transform.localScale));
+
+        PoolManager.Despawn(third.gameObject);
+        PoolManager.Despawn(fourth.gameObject);
         Object.Destroy(parent.gameObject);
     }
 
@@ -358,10 +413,18 @@
         register.Invoke(manager, new object[] { current });
         Assert.Same(current, DataModuleManger.GetDataModule<ProbeModule>());
         Assert.Equal((1, 1, 1, 0), (old.registered, old.unregistered, current.registered, current.unregistered));
-        // Unregister removes the type, leaving the shared registry without a ProbeModule for later
-        // tests.
+        // Unregister removes the type, so the lookup finds nothing.
         manager.Unregister(current);
         Assert.Equal(1, current.unregistered);
         Assert.Null(DataModuleManger.GetDataModule<ProbeModule>());
+        // Once the type is gone, an earlier instance can be registered again. It is found, gets a
+        // second OnRegister, and nothing else is unregistered, because no ProbeModule was held.
+        register.Invoke(manager, new object[] { old });
+        Assert.Same(old, DataModuleManger.GetDataModule<ProbeModule>());
+        Assert.Equal((2, 1, 1, 1), (old.registered, old.unregistered, current.registered, current.unregistered));
+        // The last Unregister leaves the shared registry without a ProbeModule for later tests.
+        manager.Unregister(old);
+        Assert.Equal(2, old.unregistered);
+        Assert.Null(DataModuleManger.GetDataModule<ProbeModule>());
     }
 }
